The Branch Salary Summary window shows per-branch totals on screen and nowhere else. Finance staff who want to file or print those figures have to retype them or screenshot the grid. The monthly and annual report window already offers printable pages and a CSV export, so this gap stands out. The summary window should be able to save exactly the rows it shows as a spreadsheet-friendly CSV file and open them as a printable page, with a totals line. The Paid figure should appear only when a stored batch is shown, as in the grid.

Today BranchSummaryDialog builds a list of BranchSalarySummary rows in Reload. The list comes from JsonStore.ComputeLatestBranchSummaries when combo index 0 is chosen, and from ComputeBranchSummariesForBatch for index n, which reads _batches[n - 1]. Each row goes into the grid through PayslipEngine.FmtMoney, and the footer label sums the same list. Once Reload returns, the list is a local that is gone, so nothing else in the dialog can reuse it. The window has a source combo, the grid and the footer label and nothing more: no button, no export, no print. The other two dialogs in this file hand their output to a browser through BranchReportsDialog.ShowHtml, or to a file through a SaveFileDialog. This one is the odd one out even though its figures are just as likely to be filed.

The first thing I need is for the dialog to remember what it shows. I add a _shown field, start it as an empty list, and assign it inside Reload right after the list is computed and before the grid is refilled. Export and print then work from exactly the rows and order on screen. They cannot drift from the grid, because they do not call the store a second time. Switching the source combo re-runs Reload, so _shown always follows the current choice.

One alternative is to read the cells back out of the DataGridView. I reject it because those cells hold FmtMoney strings. FmtMoney probably formats for display, possibly with thousands separators, and that would split columns in a comma-separated file. Keeping the typed summaries lets the CSV carry plain invariant numbers and lets the HTML page keep the display formatting.

The second alternative is to route everything through PayslipEngine, the way BranchReportsDialog does for its monthly and annual pages. As far as this file shows, the engine has no branch-summary page or CSV writer. Inventing one would mean defining code in another file. The summary table is small and flat, so I build it here with a StringBuilder and pass the result to the existing BranchReportsDialog.ShowHtml. That keeps the temp-file naming, the UTF-8 BOM and the shell-open behaviour identical to the other reports.

For the CSV, the header is Branch, Staff, Basic, Gross, Deductions and Net. Paid is added only when the combo index is above 0, which is the same condition Reload uses for grid.Columns[6].Visible. Profiles keep no paid figure, and a zero Paid column would be misleading. Money cells are written with ToString("0.00", CultureInfo.InvariantCulture) and the staff count with the invariant culture. That works whether the totals are decimal or double, and it gives a dot decimal separator on any machine.

After the branch rows comes a TOTAL row, summed from _shown the same way the footer label sums its list. Branch names probably come from configuration or staff data and could contain a comma, as in a name like "Site 1, Main". So the branch cell goes through a small CsvField helper. It wraps the value in quotes when it holds a comma, quote or line break, and it doubles inner quotes. The file is written with new UTF8Encoding(true), matching ShowHtml, so spreadsheet programs read non-ASCII branch names correctly.

The save dialog mirrors ExportAnnualCsv. It uses the CSV filter, starts in AppDomain.CurrentDomain.BaseDirectory, returns silently on cancel, and shows an information box with the path when it succeeds. The default name needs to tell sources apart. It is Branch_Summary_Latest.csv for the profile source, and Branch_Summary_ plus the batch id otherwise. The batch id is reduced to letters and digits with the same String.Concat(...Where(Char.IsLetterOrDigit)) idiom that SalaryCertificateDialog uses for employee numbers, so a slash in an id cannot point the default name at a folder.

The printable page is plain HTML with inline CSS. It has a heading, a meta line with the source text (the combo's current item), the display currency from _cfg.GetDisplayCurrency() and the generation date in yyyy-MM-dd, as OpenMonthly stamps it. A table follows with the same columns as the grid and a tfoot totals row. Money cells use FmtMoney so the page reads like the grid and the footer label. Text that comes from data, meaning the branch names, source label and currency, goes through WebUtility.HtmlEncode so an ampersand or angle bracket in a name cannot break the markup. That needs a new using System.Net, which belongs with the other standard imports.

The buttons go into the existing top panel to the right of the source combo. The combo starts at x 70 and is 420 wide, so it ends at 490. The buttons sit at 504 and 642, each 130 wide, and the window is 980 wide, so both fit. They borrow the colours and bold 9pt font of the report buttons in BranchReportsDialog: green for CSV, blue for the HTML page. The Click handlers only read _shown, the combo, _batches and _cfg, so it does not matter that they are wired before grid exists. Reload still runs once at the end of the constructor and fills _shown before the dialog can be clicked.

There is one edge case: the chosen source has no branches at all. Today that gives an empty grid and a "0 Branches" footer. A CSV or page holding only a zero totals row is useless, so both actions show a short information message and return instead of writing anything. Empty output would be harmless, but the message tells the user why nothing happened.

Here is an example. Take a batch with two branches, "Ward A" with 10 staff and basic 50000, and "Site 1, Main" with 5 staff and basic 20000. Today the user sees two grid rows and "2 Branches | 15 Staff" and has no way to get them out. With the change, the CSV opens with the header line ending in ",Paid" because a batch is shown. Then come "Ward A,10,50000.00,…" and "\"Site 1, Main\",5,20000.00,…", and the last line starts "TOTAL,15,70000.00". If the user switches the combo back to index 0, the next export drops the Paid column and the default name becomes Branch_Summary_Latest.csv.

Nothing a caller relies on changes. The constructor signature, the combo's item order and its default selection, the grid columns, the footer text and the first Reload all stay as they are, so the main window and the existing tests construct the dialog exactly as before. The _store argument stays unused, as it is today.

Some comments become incomplete and need updating. The file header describes BranchSummaryDialog only as filling a grid, and the class summary mentions only the two sources. Both get a clause about the CSV and the printable page, so the top of the file no longer implies that only BranchReportsDialog exports.

A test should open the dialog on a one-batch list and call Reload through a combo change. It should check that the CSV text has the Paid header only for the batch source, that a branch name with a comma comes back quoted, and that the TOTAL row's staff count equals the footer's. For the page, it is enough to check that the encoded branch name and the currency appear. The save dialog and shell launch are best left out of automated runs.

@@ -1,7 +1,8 @@
 /*
  * Three WinForms dialogs turn stored payroll batches and the staff master into on-screen totals,
  * printable HTML reports and a CSV export. BranchSummaryDialog fills a grid with per-branch
- * totals, either from each profile's latest salary or from one chosen batch. BranchReportsDialog
+ * totals, either from each profile's latest salary or from one chosen batch, and can save the
+ * shown totals as CSV or open them as a printable page. BranchReportsDialog
  * gathers branch, deduction, batch and year choices and passes them to PayslipEngine to build
  * monthly or annual reports. SalaryCertificateDialog collects certificate options for one contact.
  * Every HTML page goes through BranchReportsDialog.ShowHtml, which writes a temp file and opens it
@@ -14,12 +15,13 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 
 namespace HospitalPayslipSender
 {
-    /// <summary>Branch totals of one stored batch, or of each profile's latest salary.</summary>
+    /// <summary>Branch totals of one stored batch, or of each profile's latest salary, with CSV export and a printable page.</summary>
     internal sealed class BranchSummaryDialog : Form
     {
         /// <summary>
@@ -30,6 +32,9 @@
         private readonly Dictionary<string, StaffContact> _master;
         private readonly AppConfig _cfg;
 
+        /// <summary>Rows currently shown in the grid; export and print read this same list.</summary>
+        private List<BranchSalarySummary> _shown = new List<BranchSalarySummary>();
+
         private ComboBox cmbSource;
         private DataGridView grid;
         private Label lblTotals;
@@ -57,7 +62,11 @@
             // The handler is attached after the default is set, before grid exists.
             cmbSource.SelectedIndex = _batches.Count > 0 ? 1 : 0;
             cmbSource.SelectedIndexChanged += (s, e) => Reload();
-            pnlTop.Controls.AddRange(new Control[] { lbl, cmbSource });
+            Button btnCsv = new Button { Text = "Export CSV", Location = new Point(504, 10), Width = 130, Height = 30, BackColor = Color.FromArgb(22, 101, 52), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 9f, FontStyle.Bold) };
+            btnCsv.Click += (s, e) => ExportCsv();
+            Button btnPrint = new Button { Text = "Print (HTML)", Location = new Point(642, 10), Width = 130, Height = 30, BackColor = Color.FromArgb(15, 76, 129), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 9f, FontStyle.Bold) };
+            btnPrint.Click += (s, e) => PrintHtml();
+            pnlTop.Controls.AddRange(new Control[] { lbl, cmbSource, btnCsv, btnPrint });
 
             Panel pnlSum = new Panel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(10), BackColor = Color.FromArgb(245, 248, 252) };
             lblTotals = new Label { Location = new Point(12, 10), Width = 940, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), ForeColor = Color.FromArgb(15, 76, 129) };
@@ -105,6 +114,8 @@
             List<BranchSalarySummary> list = idx <= 0
                 ? JsonStore.ComputeLatestBranchSummaries(_master)
                 : JsonStore.ComputeBranchSummariesForBatch(_batches[idx - 1], _master, _cfg, "", "");
+            // Kept so that export and print use exactly the rows shown below.
+            _shown = list;
             // Profiles keep no paid figure, so Paid is shown for batches only.
             grid.Columns[6].Visible = idx > 0;
 
@@ -122,6 +133,112 @@
             lblTotals.Text = String.Format("{0} Branches  |  {1} Staff  |  Gross: {2} {3}  |  Net: {2} {4}",
                 list.Count, list.Sum(x => x.StaffCount), _cfg.GetDisplayCurrency(),
                 PayslipEngine.FmtMoney(list.Sum(x => x.TotalGross)), PayslipEngine.FmtMoney(list.Sum(x => x.TotalNet)));
+        }
+
+        /// <summary>True when a stored batch is shown, so the Paid column applies (same test as Reload).</summary>
+        private bool ShowingBatch()
+        {
+            return cmbSource.SelectedIndex > 0;
+        }
+
+        /// <summary>File-name tag of the shown source: "Latest", or the batch id with only letters and digits kept.</summary>
+        private string SourceTag()
+        {
+            int idx = cmbSource.SelectedIndex;
+            return idx <= 0 ? "Latest" : String.Concat((_batches[idx - 1].BatchId ?? "").Where(Char.IsLetterOrDigit));
+        }
+
+        /// <summary>Quotes a CSV cell when it holds a comma, quote or line break; inner quotes are doubled.</summary>
+        private static string CsvField(string v)
+        {
+            string t = v ?? "";
+            return t.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + t.Replace("\"", "\"\"") + "\"" : t;
+        }
+
+        private static string Html(string v)
+        {
+            return WebUtility.HtmlEncode(v ?? "");
+        }
+
+        /// <summary>
+        /// Saves the shown rows plus a TOTAL row. Amounts use plain invariant numbers ("0.00"), not
+        /// the display format, so every value stays in its own column; Paid is written for batches only.
+        /// </summary>
+        private void ExportCsv()
+        {
+            if (_shown.Count == 0)
+            {
+                MessageBox.Show("There are no branch totals to export.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            bool paid = ShowingBatch();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Branch,Staff,Basic,Gross,Deductions,Net" + (paid ? ",Paid" : ""));
+            foreach (BranchSalarySummary s in _shown)
+            {
+                List<string> cells = new List<string> { CsvField(s.BranchName), s.StaffCount.ToString(CultureInfo.InvariantCulture),
+                    s.TotalBasic.ToString("0.00", CultureInfo.InvariantCulture), s.TotalGross.ToString("0.00", CultureInfo.InvariantCulture),
+                    s.TotalDeductions.ToString("0.00", CultureInfo.InvariantCulture), s.TotalNet.ToString("0.00", CultureInfo.InvariantCulture) };
+                if (paid) cells.Add(s.TotalPaid.ToString("0.00", CultureInfo.InvariantCulture));
+                sb.AppendLine(String.Join(",", cells));
+            }
+            List<string> totals = new List<string> { "TOTAL", _shown.Sum(x => x.StaffCount).ToString(CultureInfo.InvariantCulture),
+                _shown.Sum(x => x.TotalBasic).ToString("0.00", CultureInfo.InvariantCulture), _shown.Sum(x => x.TotalGross).ToString("0.00", CultureInfo.InvariantCulture),
+                _shown.Sum(x => x.TotalDeductions).ToString("0.00", CultureInfo.InvariantCulture), _shown.Sum(x => x.TotalNet).ToString("0.00", CultureInfo.InvariantCulture) };
+            if (paid) totals.Add(_shown.Sum(x => x.TotalPaid).ToString("0.00", CultureInfo.InvariantCulture));
+            sb.AppendLine(String.Join(",", totals));
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV File (*.csv)|*.csv";
+                sfd.FileName = "Branch_Summary_" + SourceTag() + ".csv";
+                sfd.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                // Cancelling the save dialog writes nothing and shows no message.
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                File.WriteAllText(sfd.FileName, sb.ToString(), new UTF8Encoding(true));
+                MessageBox.Show("Exported branch summary to:\n" + sfd.FileName, "Export Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>Opens the shown rows as a printable HTML page with a totals row, through BranchReportsDialog.ShowHtml.</summary>
+        private void PrintHtml()
+        {
+            if (_shown.Count == 0)
+            {
+                MessageBox.Show("There are no branch totals to print.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            bool paid = ShowingBatch();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Branch Salary Summary</title><style>");
+            sb.Append("body{font-family:'Segoe UI',Arial,sans-serif;margin:24px;color:#1f2937}h1{color:#0f4c81;font-size:20px;margin:0 0 4px}");
+            sb.Append(".meta{color:#4b5563;margin-bottom:14px}table{border-collapse:collapse;width:100%}th,td{border:1px solid #d1d5db;padding:6px 8px}");
+            sb.Append("th{background:#0f4c81;color:#fff;text-align:left}th.n,td.n{text-align:right}tfoot td{font-weight:bold;background:#f5f8fc}");
+            sb.Append("@media print{body{margin:0}}</style></head><body><h1>Branch Salary Summary</h1>");
+            sb.Append("<div class=\"meta\">Source: ").Append(Html(Convert.ToString(cmbSource.SelectedItem)))
+              .Append("  |  Amounts in ").Append(Html(_cfg.GetDisplayCurrency()))
+              .Append("  |  Generated: ").Append(DateTime.Now.ToString("yyyy-MM-dd")).Append("</div>");
+            sb.Append("<table><thead><tr><th>Branch</th><th class=\"n\">Staff</th><th class=\"n\">Basic</th><th class=\"n\">Gross</th><th class=\"n\">Deductions</th><th class=\"n\">Net</th>");
+            if (paid) sb.Append("<th class=\"n\">Paid</th>");
+            sb.Append("</tr></thead><tbody>");
+            foreach (BranchSalarySummary s in _shown)
+            {
+                sb.Append("<tr><td>").Append(Html(s.BranchName)).Append("</td><td class=\"n\">").Append(s.StaffCount)
+                  .Append("</td><td class=\"n\">").Append(PayslipEngine.FmtMoney(s.TotalBasic))
+                  .Append("</td><td class=\"n\">").Append(PayslipEngine.FmtMoney(s.TotalGross))
+                  .Append("</td><td class=\"n\">").Append(PayslipEngine.FmtMoney(s.TotalDeductions))
+                  .Append("</td><td class=\"n\">").Append(PayslipEngine.FmtMoney(s.TotalNet)).Append("</td>");
+                if (paid) sb.Append("<td class=\"n\">").Append(PayslipEngine.FmtMoney(s.TotalPaid)).Append("</td>");
+                sb.Append("</tr>");
+            }
+            sb.Append("</tbody><tfoot><tr><td>Total (").Append(_shown.Count).Append(" branches)</td><td class=\"n\">").Append(_shown.Sum(x => x.StaffCount))
+              .Append("</td><td class=\"n\">").Append(PayslipEngine.FmtMoney(_shown.Sum(x => x.TotalBasic)))
+              .Append("</td><td class=\"n\">").Append(PayslipEngine.FmtMoney(_shown.Sum(x => x.TotalGross)))
+              .Append("</td><td class=\"n\">").Append(PayslipEngine.FmtMoney(_shown.Sum(x => x.TotalDeductions)))
+              .Append("</td><td class=\"n\">").Append(PayslipEngine.FmtMoney(_shown.Sum(x => x.TotalNet))).Append("</td>");
+            if (paid) sb.Append("<td class=\"n\">").Append(PayslipEngine.FmtMoney(_shown.Sum(x => x.TotalPaid))).Append("</td>");
+            sb.Append("</tr></tfoot></table></body></html>");
+            BranchReportsDialog.ShowHtml("Branch_Salary_Summary_", sb.ToString());
         }
     }
 
